When an application element's translations are requested for a language, a custom translation only shows up if the item also has a basic translation in that language. An item with a custom text but no basic translation comes back as if nobody had customised it, so the wording somebody entered stays hidden. Such items should return the custom text in Translation and have HasSingleCustomTranslation set. TranslatedText should remain the source text for them. This must also hold when the request is narrowed to one translation id. Items without a custom text, and items with a basic translation, should come back as today.

The main query starts from LanguageLayer and inner joins LanguageLayerBasic. The comment above it says that a layer row survives only when it has a basic translation in the requested LCID and a matching TranslationHtml, and that custom rows are left joined. A custom row is therefore an attachment to a row that already has a basic translation. If there is no basic translation, the whole joined row disappears and takes the custom text with it.

The loop over transVis then finds no match for that item and lands in the else branch, whose only statement copies SourceText into TranslatedText. Nothing there looks at custom translations, so the caller gets no sign that one is stored. The gap matters most in a language with few basic translations, because that is where people are likely to write their own wording.

One way out is to turn the inner join on LanguageLayerBasic into a left join. I decide against it. With the LCID filter moved from the Where into that join, it would let rows with no basic translation into transList, and items that take the else branch today would start taking the matched one, with layer ids filled in and TranslatedText possibly null instead of the source text. It would also leave out an item that has no layer row at all. A separate read of the custom rows, used only for items that end up unmatched, covers both causes and leaves the results of the main query alone.

So I collect the items that reach the else branch, and after the loop I read the element's custom translations once if that collection is not empty. An element whose items all match costs no additional query, and one with many unmatched items costs one rather than one per item. The read starts from TranslationHTMLCustom, joins TranslationHtml to restrict it to the requested element, and filters on the LCID. Starting from the custom table also makes it clear whose Id and SourceText are selected, since TranslationHtml has columns with those names too. When the request carries a TranslationId, the same narrowing applies to this read.

Take an item with Id 7 and SourceText "Save", requested for LCID 1030, with a custom row whose SourceText is "Gem nu" and no basic translation. Under the present lines TranslatedText becomes "Save" and the else branch touches neither Translation nor HasSingleCustomTranslation. Under the new lines TranslatedText is still "Save", while Translation is "Gem nu" and HasSingleCustomTranslation is true. Item 8 in the same element, with neither a basic nor a custom translation, gets its source text in TranslatedText and nothing else, both before and after.

I leave TranslatedText as the source text on purpose. The branch for matched items probably keeps the custom wording in Translation and the flag, with TranslatedText reserved for the standard text, and I still have to check that the two agree. Changing it here would make one field mean different things depending on whether a basic translation happens to exist.

Two custom rows for the same item and LCID are the awkward case. The comment in the loop notes that SingleOrDefault throws when two joined rows share a translation id. Items in the else branch return without an exception today, so I do not want stray duplicates to start failing those requests. I order the custom rows by Id and take the first one, which makes the choice predictable. A custom row with an empty text still counts as a custom translation, because its existence is what sets the flag.

Tests should pin down an unmatched item with a custom row in the requested LCID, the same item with a custom row only in another LCID, and one with no custom row. A request narrowed by TranslationId should return the custom text for that item, and an item with both a basic and a custom translation should give the same result as now. The signature of Get stays as it is, and the two header comments that describe matching and joining need to mention the new read.

@@ -3,7 +3,8 @@
  * for the requested language. It first reads the visualization rows for the element, optionally
  * narrowed to one translation id. It then queries language layer rows of object type 23 joined to
  * their basic translation in that LCID, plus optional lookup and custom rows. The two sets are
- * matched by translation id, and items with no match keep their source text.
+ * matched by translation id, and items with no match keep their source text. Custom translations of
+ * those unmatched items are read separately, so they are returned without a basic translation too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         // Inner joins keep a layer row only when it has a basic translation in the requested LCID
         // and a matching TranslationHtml; lookup and custom rows are left joined, so their columns
-        // may be null.
+        // may be null. A custom row whose item has no basic translation is lost here and is picked
+        // up by LoadElementCustomTranslations below.
         var tList = Db.From<LanguageLayer>()
             .Join<LanguageLayerBasic>((ll, llb) => llb.LanguageLayerId == ll.Id)
             .Join<LanguageLayer, TranslationHtml>((ll, th) => ll.ObjectId == th.TranslationHtmlReferenceId)
@@ -73,6 +75,9 @@
             TranslationHtmlId = th.Id
         }));
 
+        // Items without a joined layer row; they may still have a custom translation.
+        var unmatched = new List<TranslationHtmlVisualization>();
+
         foreach (TranslationHtmlVisualization t in transVis)
         {
             // SingleOrDefault throws if two joined rows share this translation id, for example
@@ -104,8 +109,39 @@
             {
                 // With no matching layer row, the item shows its own source text.
                 t.TranslatedText = t.SourceText;
+                unmatched.Add(t);
+            }
+        }
+
+        if (unmatched.Count > 0)
+        {
+            var customs = await LoadElementCustomTranslations(request);
+            foreach (TranslationHtmlVisualization t in unmatched)
+            {
+                // Rows are ordered by id, so the oldest one wins if an item has several.
+                var custom = customs.FirstOrDefault(x => x.TranslationHtmlId == t.Id);
+                if (custom != null)
+                {
+                    t.HasSingleCustomTranslation = true;
+                    t.Translation = custom.SourceText;
+                }
             }
         }
         return transVis;
     }
+
+    // Reads the custom translations of the element in the requested LCID, whether or not their items
+    // have a basic translation, with the same optional narrowing to one translation id.
+    private async Task<List<TranslationHTMLCustom>> LoadElementCustomTranslations(ElementTranslationsRequest request)
+    {
+        var customExp = Db.From<TranslationHTMLCustom>()
+            .Join<TranslationHtml>((thc, th) => thc.TranslationHtmlId == th.Id)
+            .Where(x => x.LCID == request.LCID)
+            .Where<TranslationHtml>(x => x.ApplicationElementId == request.Id);
+
+        if (request.TranslationId.HasValue)
+            customExp = customExp.Where<TranslationHtml>(x => x.Id == request.TranslationId);
+
+        return await Db.SelectAsync<TranslationHTMLCustom>(customExp.OrderBy(x => x.Id));
+    }
 }
